The screen saver test proves that a 1 px nudge is tolerated and that a key press ends the saver. It never checks the other ways a user wakes a screen saver: moving the mouse properly or clicking. If either handler broke, the saver could stay topmost and full screen with no test noticing. Add cases that start the saver and check that a clear mouse move, and separately a mouse click, each end it within a few seconds. Share the saver start-up with the existing test so the two cannot drift apart.

Today `ScreenSaverRunCoversTheScreenUntilAKey` does everything in one body. It builds the path to `KineticEnergy.exe` from the base directory and starts it under `mono` with `/s`. It waits with `xdotool search --sync` for a visible window named "Kinetic Energy" and compares that window's geometry with the display. It then sleeps one second, moves the mouse by 1 px and asserts the process is still alive after a second. Finally it sends `key a` and asserts the process exits within five seconds. The comment calls the 1 px step "within the mouse slack", so the saver clearly watches mouse movement and ignores small jitter.

That leaves half of the wake-up behaviour unchecked. The test proves the saver does not quit on a tiny move and does quit on a key. It never proves the saver quits on a real mouse move, although the slack only makes sense because one should end it. A click is the other common way people dismiss a screen saver, and it is not covered at all. The saver probably handles clicks the way screen savers conventionally do, but that still has to be checked, and the test is where it should be pinned down. A regression in either path would leave a topmost full-screen window that only a key can clear, and nothing would fail.

I want one new case per input, and each needs the same scaffolding: start the saver, wait for its window, give it a moment, send the input, expect an exit, and kill it in `finally` if it survived. An xUnit `Theory` with `InlineData` fits, because the inputs differ only in the xdotool arguments. `Xdotool` already takes a raw argument string, so `"mousemove_relative 100 100"` and `"click 1"` can be passed straight through. I keep both positive so the relative move needs no `--` separator for negative numbers. A 100 px diagonal step is far beyond a slack the 1 px nudge is meant to sit inside.

I could add the inputs to the existing test, sending a move after the nudge and a click after that. But the first input that ended the saver would leave nothing to test the next one, so each input needs its own process. Separate cases also report which input failed rather than one long test stopping at the first failure.

Copying the start-up lines into the new test would let the two drift apart, for example if the exe name or the `/s` argument changed. So I move the launch into a `StartSaver` helper that returns the `Process`, and the `--sync` search into `WaitForSaverWindow`, which returns the trimmed window id. The existing comments about `/s` selecting full-screen mode and `--sync` blocking go with them, so they stay true where they stand. The existing test keeps its geometry, nudge and key checks unchanged and only calls the two helpers. The new case ignores the returned id because it measures nothing.

The `using` and `try`/`finally` pattern stays in each test body rather than in the helper. Only the caller knows when it is done with the process, and the kill in `finally` is what keeps a failed assert from leaving a topmost window behind. The wait for the window sits inside the `try`, as before, so if the search throws the saver is still killed. I keep the one-second sleep before the input, matching the key test. It probably gives the saver time to record its starting mouse position, so an early move is not mistaken for the first sample.

The failure message includes the input, for example `"click 1" did not end the saver`, so a failing theory row names its cause. The five-second exit budget matches the one the key test already uses. Nothing else in the file uses these helpers yet, so no other caller is affected.

As an example of the difference, take a saver whose click handler is missing. Today that saver passes every test: it fills the screen, survives the nudge and exits on `key a`. After the change, the `click 1` row sends a click, `WaitForExit(5000)` returns false, the assert fails with `"click 1" did not end the saver`, and `finally` kills the process. Take a saver with a correct mouse-move check: the `mousemove_relative 100 100` row exits well inside five seconds and passes, and the existing 1 px nudge check still holds.

@@ -51,16 +51,11 @@
         [Fact]
         public void ScreenSaverRunCoversTheScreenUntilAKey()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KineticEnergy.exe");
-            // The saver runs in its own process, because /s as the first argument selects
-            // full-screen mode.
-            using (Process saver = Process.Start("mono", "\"" + exe + "\" /s"))
+            using (Process saver = StartSaver())
             {
                 try
                 {
-                    // --sync blocks until the window exists, so nothing is measured before it
-                    // appears.
-                    string window = Xdotool("search --sync --onlyvisible --name \"Kinetic Energy\"").Trim();
+                    string window = WaitForSaverWindow();
                     string[] screen = Xdotool("getdisplaygeometry").Split();
                     string geometry = Xdotool("getwindowgeometry --shell " + window);
                     // --shell prints KEY=value lines, and the trailing newline stops X=0 from
@@ -77,6 +72,30 @@
 
                     Xdotool("key a");
                     Assert.True(saver.WaitForExit(5000), "a key press did not end the saver");
+                }
+                finally
+                {
+                    // A failed assert would otherwise leave a topmost full-screen process running.
+                    if (!saver.HasExited)
+                        saver.Kill();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("mousemove_relative 100 100")]
+        [InlineData("click 1")]
+        public void ScreenSaverRunEndsOnMouseInputBeyondANudge(string input)
+        {
+            using (Process saver = StartSaver())
+            {
+                try
+                {
+                    WaitForSaverWindow();
+                    // Gives the saver a moment to settle before any input, as the key test does.
+                    Thread.Sleep(1000);
+                    Xdotool(input);
+                    Assert.True(saver.WaitForExit(5000), "\"" + input + "\" did not end the saver");
                 }
                 finally
                 {
@@ -106,6 +125,27 @@
             return frame;
         }
 
+        /// <summary>
+        /// Starts the program in its own process as a full-screen screen saver.
+        /// </summary>
+        private static Process StartSaver()
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KineticEnergy.exe");
+            // The saver runs in its own process, because /s as the first argument selects
+            // full-screen mode.
+            return Process.Start("mono", "\"" + exe + "\" /s");
+        }
+
+        /// <summary>
+        /// Waits until the saver's window is on screen and returns its id.
+        /// </summary>
+        private static string WaitForSaverWindow()
+        {
+            // --sync blocks until the window exists, so nothing is measured before it
+            // appears.
+            return Xdotool("search --sync --onlyvisible --name \"Kinetic Energy\"").Trim();
+        }
+
         private static string Xdotool(string args)
         {
             ProcessStartInfo info = new ProcessStartInfo("xdotool", args);
